The tutorial tests restate the same facts by hand in several places. The first run's route from the menu to level 1 is spelled out in two tests and could drift between them. Each first-run overlay step is checked with a differently shaped expression, and each checks only one neighbour. The Boss 4 shot counts are bare numbers, worked out in a comment from health and damage. I want the route stated once, the step checks uniform and strict about which step shows, and the shot counts derived from the figures they come from.

The first-run test walks the overlay through three steps. At each step it checks the overlay with a different expression. At step 0 it checks that panelDark and stepTutorialFirst[0] are active. At step 1 it checks that [1] is on and [0] is off. At step 2 it checks that [2] is on and [1] is off. At the end it checks that panelDark and [2] are both off. None of these checks notices a stray step further along, such as [2] already showing while the player is still on step 0. The pattern also differs at every line, which makes it hard to see that each line asserts the same thing: exactly this one step shows.

I want one helper that returns the indices of the steps that stand shown. Each check then becomes an equality against a one-element array, and the last check becomes an emptiness check. Assert.Equal(new[] { 1 }, ShownFirstSteps()) is stricter than the current pair of flags, because it also requires step 2 to be off at step 1. When it fails, xUnit prints both sequences, so the failure shows which steps were actually up instead of a bare false. The panelDark checks at step 0 and at the end stay as separate asserts, so nothing is dropped.

The helper needs to know how many steps there are. The route to level 1 has exactly one command group per overlay step, so I tie the count to that. I use Enumerable.Range(0, RouteToLevel1.Length) and index stepTutorialFirst by position. Indexing by position works whether the field is an array or a list, because the test already indexes it with [0], [1] and [2]. It also avoids assuming the collection holds no more than three entries.

The route itself is the second duplication. The first-run test issues "click fight", "wait 1", then "click btnLevel1", then "click btnFight", "wait 1" across three Run calls. The level-1 test repeats the same five commands in a single Run. If the route ever changes, say a longer wait before the fight button, only one of the two copies would probably get updated. I state it once as a static array of command groups. The first test runs RouteToLevel1[0], [1] and [2] with its checks in between. The level-1 test runs every group in order. Run already takes a params array, as Shoot shows when it passes Enumerable.Repeat(...).ToArray(). Running the groups one Run at a time should probably be the same as one Run of all five commands, since Run presumably executes its commands in sequence.

I considered a method that plays the whole route, but the first test has to stop between steps to look at layers and PlayerPrefs. Data indexed by step serves both tests, and a method would serve only one. I also considered a helper that waits and then asserts a pause for the level-1 waves. The wave-1 target only exists after the wait, so that helper would need a delegate and would read worse than the current lines.

The third duplication is the Boss 4 shot counts. The comment says each wing and the core hold 3000 health and a shot does 104. The code then uses 29, 29, 28 and 1, numbers a reader has to rederive. The earlier comment explains the 104 as attack 105 against a defence of 1. I name the health and the damage as constants and compute the shots needed with a ceiling division, (health + ShotDamage - 1) / ShotDamage.

For 3000 health that is 3103 / 104, which is 29 in integer division, the same as today. Twenty-eight shots deal 2912 and leave the core at 88, so the boss is still active. The 29th shot deals 3016 in total and brings it down. The core checks therefore become ShotsToBreak() - 1 followed by 1, which gives exactly today's 28 and 1. Each wing gets ShotsToBreak(), which is 29 as now. The comment over the boss fight moves onto the constants, so it stays true.

All values stay the same. Both tests issue the same commands in the same order, and the waits and the shots are unchanged. Only the first-run test gets stricter. It now also requires that no later step shows early and that no earlier step lingers. Steps 0 to 2 should probably all be off once the scene switches to GamePlay. The current test already reads stepTutorialFirst[2].activeSelf at that point, so reading [0] and [1] there is no new kind of access.

I leave the language test alone. Its table of string pairs is already a single list, and its loop already shares the per-language steps. The Paused and ClearTo helpers also stay as they are. They already factor out what repeats across the waves.

Nothing outside this class depends on the new members. They are private to the test class, and no test name changes. The change pins down three facts in one place each: the route to level 1 that both tests take, the rule that exactly one first-run step shows at a time, and the shot counts as functions of Boss 4's health and a level-20 plane's damage.

@@ -24,6 +24,27 @@
         return button.GetComponent<Canvas>().sortingLayerName;
     }
 
+    /// <summary>The first run's route from the menu to level 1: one command group for each of its overlay steps.</summary>
+    private static readonly string[][] RouteToLevel1 =
+    {
+        new[] { "click fight", "wait 1" }, new[] { "click btnLevel1" }, new[] { "click btnFight", "wait 1" }
+    };
+
+    /// <summary>The first run's overlay steps that stand shown, by index.</summary>
+    private static int[] ShownFirstSteps()
+    {
+        return Enumerable.Range(0, RouteToLevel1.Length).Where(i => Overlay.stepTutorialFirst[i].activeSelf).ToArray();
+    }
+
+    /// <summary>Level 1's Boss 4 keeps this health in each wing and in its core; a level-20 plane hits it for this a shot.</summary>
+    private const int Boss4PartHealth = 3000, ShotDamage = 104;
+
+    /// <summary>The shots that bring down one part of Boss 4, the last of them being the one that breaks it.</summary>
+    private static int ShotsToBreak(int health = Boss4PartHealth)
+    {
+        return (health + ShotDamage - 1) / ShotDamage;
+    }
+
     /// <summary>Fires at the named enemy n times (one shot a frame).</summary>
     private string Shoot(string enemy, int n, string tag = "danta")
     {
@@ -47,22 +68,24 @@
     public void FirstRunRaisesFightThenLevel1ThenItsFightButtonAndStoresTutorialFirst()
     {
         OpenMenu("pref TutorialFirst 0");
-        Assert.True(Overlay.panelDark.activeSelf && Overlay.stepTutorialFirst[0].activeSelf);
+        Assert.True(Overlay.panelDark.activeSelf);
+        Assert.Equal(new[] { 0 }, ShownFirstSteps());
         Assert.Equal("Tutorial", Layer(Menu.fight.gameObject));
         Assert.StartsWith("Greetings hero!", Text("txtFirst[0]"));
 
-        Run("click fight", "wait 1");
-        Assert.True(Overlay.stepTutorialFirst[1].activeSelf && !Overlay.stepTutorialFirst[0].activeSelf);
+        Run(RouteToLevel1[0]);
+        Assert.Equal(new[] { 1 }, ShownFirstSteps());
         Assert.Equal("Tutorial", Layer(Overlay.btnLevel1));
 
-        Run("click btnLevel1");
-        Assert.True(Overlay.stepTutorialFirst[2].activeSelf && !Overlay.stepTutorialFirst[1].activeSelf);
+        Run(RouteToLevel1[1]);
+        Assert.Equal(new[] { 2 }, ShownFirstSteps());
         Assert.Equal("Default", Layer(Overlay.btnLevel1));
         Assert.Equal("Tutorial", Layer(Overlay.btnFightLevel1));
         Assert.Equal(0, PlayerPrefs.GetInt("TutorialFirst"));
 
-        Run("click btnFight", "wait 1");
-        Assert.False(Overlay.panelDark.activeSelf || Overlay.stepTutorialFirst[2].activeSelf);
+        Run(RouteToLevel1[2]);
+        Assert.False(Overlay.panelDark.activeSelf);
+        Assert.Empty(ShownFirstSteps());
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialFirst"));
         Assert.Equal("GamePlay", Engine.ActiveScene);
     }
@@ -72,7 +95,7 @@
     {
         // Plane level 20: attack 105 against the defence of 1 that Boss 4 keeps on level 1.
         OpenMenu("pref level_plane_0 20");
-        Run("click fight", "wait 1", "click btnLevel1", "click btnFight", "wait 1");
+        foreach (string[] step in RouteToLevel1) Run(step);
         Assert.True(Tutorial.isActiveAndEnabled);
         Assert.Equal(1, PlayerPrefs.GetInt("DoneTutorial"));
 
@@ -110,12 +133,12 @@
         Run("click btnOk", "wait 7");
         Assert.False(Constants.isTutorialPause);
 
-        // Level 1's Boss 4: 3000 health in each wing and in its core, 104 a shot.
-        Shoot("leftWing", 29);
+        // Level 1's Boss 4: each wing, then the core, each down to the shot that breaks it.
+        Shoot("leftWing", ShotsToBreak());
         Run("wait 0.1");
-        Shoot("rightWing", 29);
+        Shoot("rightWing", ShotsToBreak());
         Run("wait 5");
-        Shoot("boss4", 28);
+        Shoot("boss4", ShotsToBreak() - 1);
         Assert.True(Boss4Control.instance.gameObject.activeSelf);
         Shoot("boss4", 1);
         Assert.False(Boss4Control.instance.gameObject.activeSelf);
